The booster tests only look at a booster after it has been used. Nothing checks that a booster starts out usable, with mana and a button that takes presses. Nothing checks either that a spent booster really refuses another press. A booster that is wrongly disabled from the start would fail late and confusingly. A spent booster that still works would pass unnoticed. The booster tests should confirm that each booster is ready before it is used. They should also show that pressing a spent Swords or Berserk booster changes nothing on the board or on the player.

BoosterTests drives the level at index 8 and presses the four boosters through Player.Press with their button names. It then checks what each one did. The shared Spent helper asserts that the inventory slot for a kind has zero mana and that its sButton is Disabled. That covers the state after use. The state before use is checked only in the Berserk test, and only partly: Assert.Equal(1, Slot(TBoosterKind.Berserk).mana) after switching berserk on and off. Nothing asserts that the button is enabled at that point.

This leaves two gaps. First, if a booster slot came up disabled or empty, the Swords, Calmdown and Lightning tests would fail on a later assertion. Spent might pass anyway, since an empty, disabled slot already looks spent. The Swords test would then fail on "Assert.True(Cat.isMoving)" or on the kill counts, which points the reader at the wrong thing. Second, the tests prove that using a booster disables its button. They never prove that the disabled state means anything. A second press on a spent booster is the case a player actually meets, and no test makes it.

The first gap calls for a counterpart to Spent, placed next to it in BoosterTests. It asserts that the slot has mana greater than zero and that its sButton is not Disabled. I use "greater than zero" rather than an exact count. The only starting value the file shows is 1 for Berserk, and I do not want to pin the other boosters to a number the level data may not share. The Berserk test keeps its exact Assert.Equal(1, ...) check, so nothing is loosened there. The new check sits beside it and adds the button state.

I call the ready check right before each first press: before "booster_Swords", before "booster_Calmdown", before the first "booster_Berserk" and before "booster_Lightning". In the Berserk test I also call it after berserk is switched off again. That pins down that switching off not only keeps the one mana but also leaves the button usable. Without this, a regression that disabled the button on deactivation would slip by, because the test then presses the button a third time and only fails later, on the walk.

For the second gap I extend the Berserk test at its end. After the move through (6,4) and (7,4), the test already asserts Spent(TBoosterKind.Berserk) and that Cat.Berserk is false. I press "booster_Berserk" once more and assert that Cat.Berserk, Cat.boosterBerserkObject.activeSelf and the slot's preActivated all stay false. These are the same three signals the test's opening uses to show that berserk switched on, so the check mirrors exactly what a working press would change.

Swords gets its own new test instead of being folded into SwordsSpendTheirManaAndBreakAllAroundThePlayer. That test already ends with a task-progress check, and a repeat press in the middle of it would muddy what it proves. The new test starts the level and presses "booster_Swords". It waits until the cat stops moving, copies Cat.killedEnemies to an array, and presses again. Then it asserts five things: Cat.isMoving is false, because the first press set it true and a working second press would too. The slot is still spent. The kill counts equal the copy. Cat.destroyedBoxes is still 1. The enemy at (6,4) also still stands. The first test shows Swords cannot reach it, so this asserts nothing new about reach. It keeps one of the board's survivors in view, so a spent booster that somehow cast a wider effect would show.

Copying killedEnemies matters. The existing test compares it against new[] { 2, 1, 1 }. If I kept a reference instead of a copy and the counter were an array updated in place, the comparison would trivially pass. ToArray comes from System.Linq, which the file already imports, and it works whether the field is an array or a list. Assert.Equal on two integer sequences is the same overload the file already uses for killedEnemies.

I leave Calmdown and Lightning without a repeat-press case. The Lightning test waits for the results screen, and a press after that says nothing about the booster. A repeat Calmdown press would first need the enemies to become angry again, and this level's behaviour for that is not pinned anywhere in the file. Guessing would make a brittle test. The ready checks still cover both of them on the way in.

Here is an example. In the Berserk test as it stands, after the on-and-off presses the slot with mana 1 passes, whether its button is enabled or disabled. With the new check, a slot with mana 1 and a disabled button fails at that line, right after the off press. Only an enabled button passes. At the end of that test today, a third press that wrongly switched berserk back on would go unnoticed. Now Cat.Berserk being true there fails the assertion.

In the Swords case, the present tests end with killedEnemies equal to {2, 1, 1} and say nothing about a second press. In the new test, a second press that struck again would leave the counts changed from the copied {2, 1, 1}, or set isMoving to true, and the test fails. A correctly ignored press leaves isMoving false and the counts at {2, 1, 1}, and the test passes.

Nothing outside BoosterTests changes. ElementTest's shortcuts, the level indices and the other families' tests stay as they are. No existing assertion is removed or weakened: Spent keeps both of its checks, and every current expectation about kill counts, tasks and board cells is untouched. The new ready helper is private to BoosterTests, like Slot and Spent, so no other class depends on it.

@@ -342,10 +342,20 @@
         Assert.True(Slot(kind).sButton.Disabled);
     }
 
+    /// <summary>
+    /// A ready booster still has mana and its button can be pressed.
+    /// </summary>
+    static void Ready(TBoosterKind kind)
+    {
+        Assert.True(Slot(kind).mana > 0);
+        Assert.False(Slot(kind).sButton.Disabled);
+    }
+
     [Fact]
     public void SwordsSpendTheirManaAndBreakAllAroundThePlayer()
     {
         StartLevel(Boosters);
+        Ready(TBoosterKind.Swords);
         Player.Press("booster_Swords");
         Spent(TBoosterKind.Swords);
         Assert.True(Cat.isMoving);
@@ -366,6 +376,7 @@
         Walk((5, 4));
         Settle();
         Assert.True(Level.Enemies[3, 3].Angry && Level.Enemies[7, 8].Angry);
+        Ready(TBoosterKind.Calmdown);
         Player.Press("booster_Calmdown");
         Spent(TBoosterKind.Calmdown);
         WaitUntil(() => !Cat.isMoving);
@@ -377,12 +388,14 @@
     public void BerserkIsSwitchedOnAndOffThenSpendsItsManaOnTheNextMoveThroughEnemies()
     {
         StartLevel(Boosters);
+        Ready(TBoosterKind.Berserk);
         Player.Press("booster_Berserk");
         Assert.True(Cat.Berserk && Cat.boosterBerserkObject.activeSelf && Slot(TBoosterKind.Berserk).preActivated);
         Player.Press("booster_Berserk");
-        // Switching berserk off again costs no mana.
+        // Switching berserk off again costs no mana and leaves its button usable.
         Assert.False(Cat.Berserk || Slot(TBoosterKind.Berserk).preActivated);
         Assert.Equal(1, Slot(TBoosterKind.Berserk).mana);
+        Ready(TBoosterKind.Berserk);
 
         Player.Press("booster_Berserk");
         // Berserk lets the path run through the enemies at (6,4) and (7,4).
@@ -391,12 +404,18 @@
         Assert.False(En(6, 4) || En(7, 4));
         Spent(TBoosterKind.Berserk);
         Assert.False(Cat.Berserk);
+
+        // A spent berserk cannot be switched on again.
+        Player.Press("booster_Berserk");
+        Assert.False(Cat.Berserk || Cat.boosterBerserkObject.activeSelf || Slot(TBoosterKind.Berserk).preActivated);
+        Spent(TBoosterKind.Berserk);
     }
 
     [Fact]
     public void ChainLightningSpendsItsManaAndStrikesEveryEnemyOfTheMostCommonKind()
     {
         StartLevel(Boosters);
+        Ready(TBoosterKind.Lightning);
         Player.Press("booster_Lightning");
         Spent(TBoosterKind.Lightning);
         WaitForResults();
@@ -407,4 +426,22 @@
         Assert.True(En(3, 3) && En(3, 5) && En(6, 4));
         ShowsTask("6/6");
     }
+
+    [Fact]
+    public void ASpentSwordsBoosterIgnoresAnotherPressAndLeavesTheBoardAsItWas()
+    {
+        StartLevel(Boosters);
+        Player.Press("booster_Swords");
+        WaitUntil(() => !Cat.isMoving);
+        // A copy, so that later kills cannot change what is compared against.
+        int[] killed = Cat.killedEnemies.ToArray();
+
+        Player.Press("booster_Swords");
+        // The disabled button takes no press: the player does not move and nothing more falls.
+        Assert.False(Cat.isMoving);
+        Spent(TBoosterKind.Swords);
+        Assert.Equal(killed, Cat.killedEnemies);
+        Assert.Equal(1, Cat.destroyedBoxes);
+        Assert.True(En(6, 4));
+    }
 }
